Every access to the handler channel first pings the parent, so each notification sent to it costs two round trips. Callers that can live with finding a dead parent on the real call should be able to switch this per-access check off at initialization. The current behaviour stays the default.

Right now `Current` hands the stored channel to `CheckChannel`. When that channel is in the `Opened` state, `CheckChannel` always calls `Ping` before returning it. The comment in `Current` admits what this costs: one extra round trip for every call made through `Current`. The plug code reports several events this way, such as plug creation, DOM ready, navigation and title. So a page load pays for many pings that usually just confirm the channel is still alive.

I want this to be a choice made once, when the client is set up. `Initialize` is where the channel name comes in, so it gets a second parameter, `pingOnAccess`, with default `true`. It is stored in a static next to the other state. Because the parameter is optional, existing calls such as `Initialize(processArgs.ChannelName)` and the test's `Initialize("loopback")` compile unchanged and keep pinging. I could have dropped the ping altogether and relied on the `Faulted` state, but that would quietly change the default. `CreateChannel` keeps its own ping, so a missing parent still fails when a channel is first opened, whatever the option says.

With the option off, an `Opened` channel is returned as is. If the parent has gone away without the state changing, the real call throws a `CommunicationException`, which is the trade the caller chose. That failure normally faults the channel. The next access then finds a state other than `Opened` and goes down the existing abort-and-recreate path, so recovery still happens, one call later. Calling `Initialize` again without the argument turns pinging back on, since the default is `true`. The comment in `Current` that says every access pings is no longer always true and needs rewording.

Two examples. After `Initialize("loopback")`, a second read of `Current` sends `Ping` and then returns the channel, the same as today. After `Initialize("loopback", false)`, the second read returns the stored channel with no message sent, so `OnTitleReceived` costs one round trip instead of two. A test should use the `_channel` reflection hook to check that the same instance comes back in both modes, and that the first access still pings through `CreateChannel`.

@@ -34,14 +34,21 @@
 		private static object SyncRoot = new object();
 
 		/// <summary>
+		/// True, if an open channel is pinged on every access to Current.
+		/// </summary>
+		private static bool _pingOnAccess = true;
+
+		/// <summary>
 		/// Initializes the WebViewServiceHandler class.
 		/// </summary>
 		/// <param name="channelName">Name of channel.</param>
-		public static void Initialize(string channelName)
+		/// <param name="pingOnAccess">True, to ping an open channel on every access to Current.</param>
+		public static void Initialize(string channelName, bool pingOnAccess = true)
 		{
 			// Must be called before Current. Nothing is connected here; the factory is made on
 			// first access.
 			_channelName = channelName;
+			_pingOnAccess = pingOnAccess;
 			_initialized = true;
 		}
 
@@ -73,8 +80,9 @@
 									WebViewProcess.ServiceBaseAddress + "c/" + _channelName));
 					}
 
-					// Every access pings an open channel first and replaces a dead one, so each
-					// call through Current costs an extra round trip.
+					// Unless pinging on access is turned off, every access pings an open channel first
+					// and replaces a dead one, so each call through Current costs an extra round trip.
+					// Without the ping, a channel that is still open is returned as it is.
 					_channel = CheckChannel(_channel);
 					return _channel;
 				}
@@ -96,6 +104,11 @@
 			var ichannel = (IServiceChannel)channel;
 			if (ichannel.State == CommunicationState.Opened)
 			{
+				if (!_pingOnAccess)
+				{
+					return channel;
+				}
+
 				try
 				{
 					channel.Ping();
